The "Wycięcie" part of a CenterBox order is decided twice. The description gets its intercom text by reading back the letter made for the order code, and the adapter's fallback rule is written out separately for each output. If someone adds a cutout letter and forgets the text, the order description silently leaves the cutout out while the code still asks for it. Each adapter and intercom cutout option should have its letter and its wording defined together, so the two cannot drift apart. Every code, description and error produced today must stay exactly the same.

I start from what an order needs from this part of the element. It carries two facts, the adapter and the intercom cutout, and each of them is written twice: as one character in the order code and as bracketed text in the description. Both forms go out with the same order, so they have to agree. At present nothing in the structure makes them agree, only care.

For the intercom, GetWyciecieDomofonKod looks at the Domofon value and returns a letter. GetWyciecieDomofonOpis does not look at Domofon at all. It calls the code method and switches on the returned string, with cases for "D", "W", "N", "H" and "M". The letter therefore serves as an internal identifier as well as an output format, and the header comment has to warn that the two methods must keep the same set of letters.

The failure is quiet. The switch over letters has no default, because "^" legitimately adds no text. Suppose a later value makes the code method return "V". The order code is then right, but the description switch matches nothing, and with no adapter the result is plain "Wycięcie:". That is exactly the text for an element with no intercom cutout. Nothing throws, and the reader of the description has no sign that a cutout is missing.

The adapter has the same weakness in another form. GetAdapterKod maps Brak to "^", INOX to "A" and everything else to "R". The description method repeats that decision with two nested conditions, and a comment says that its RAL branch matches the "R" fallback. If a third kind of adapter gets a letter of its own, the description goes on calling it RAL until somebody remembers the other method.

What I want is one decision per option that yields both forms. I introduce a small private class, OznaczenieOpcji, which holds a Kod and an Opis, and two private methods that choose one: GetWyciecieDomofonOznaczenie and GetAdapterOznaczenie. The public methods become thin readers of those results. Since the constructor takes both strings, whoever adds an entry has to state the letter and the wording at the same moment.

The options that are not chosen share one instance, brakOpcji, with "^" and an empty text. That states the existing convention in a single place: the code keeps its position filled and the description says nothing. It also lets the description method lose its conditions, because joining an empty string has the same effect as skipping the step.

One alternative is a dictionary keyed by the Domofon value. It does not fit well, because one set depends on a second property: it gives "M" when Panel is SzyfratorJedenPrzycisk and "H" otherwise. A table would need a special case beside it, and then the decision lives in two places again. A switch that returns the pair expresses this directly and keeps the shape the code already has.

Another option is an enum of cutout kinds, with one switch turning it into letters and another turning it into texts. That stops the letter from being an identifier, but a new kind still has to be handled in two switches, and a forgotten one is again possible. A smaller step, a throwing default in the description switch, would make the omission loud, but only at run time, and it would do nothing for the adapter.

Take Domofon set to ZestawKlienta and Adapter set to INOX. Today the code methods give "N" and "A", and the description starts with "Wycięcie:", appends "[Adapter INOX]", then matches "N" and appends "[Pod niestandardowy domofon]". Under the new lines the adapter method returns the pair "A" and "[Adapter INOX]", the cutout method returns "N" and "[Pod niestandardowy domofon]", and joining them gives the same "Wycięcie:[Adapter INOX][Pod niestandardowy domofon]".

With both properties at Brak, both letters are "^" and the description is just "Wycięcie:" today. Afterwards both selectors return brakOpcji, so the letters are still "^" and two empty strings follow the label. With ZestawKlienta and an adapter that is neither Brak nor INOX, the letter is "R" and the text "[Adapter RAL]" both before and after, because the pair is now the fallback at the end of GetAdapterOznaczenie.

The error case deserves care. A Domofon value with no case throws NotImplementedException from the default branch, and because the description goes through the code method, it fails too. I keep that branch and its message where they are, inside the shared selector, so both outputs still fail in the same way. I prefer that to an empty text for an unknown value, which would bring back the silent omission I am trying to close. The adapter is still evaluated before the cutout.

The public surface has to hold still. PaxBox derives from this class and joins GetWyciecieDomofonOpis with the address, engraving and keypad texts, so that method keeps its name, its return type and its leading label. GetWyciecieDomofonKod and GetAdapterKod also stay public with the same signatures. The new class, the shared instance and both selectors are private, so a derived class cannot come to depend on them, and they add no instance state to the element.

The cost is small. Each call to a selector may create one short-lived object, and building both outputs evaluates the selection separately for each. These are a handful of property reads per order, so I see no reason to store the result, which would also go stale once a property changes. The header comment and the comments inside the methods need rewording, since the warning about matching letters stops being true.

A test should pin the outputs through the public methods, since the selectors are private. For each Domofon value with a case, it should check the letter and the full description together, including the one-button and other Panel choices. For the adapter it should cover Brak, INOX and some other value, with Domofon at Brak once so that the bare label is fixed too. One more case should confirm that an unlisted Domofon value throws from both the code and the description method. How a test best sets property values on an element still has to be checked.

@@ -3,8 +3,9 @@
  * properties. It also picks its symbol prefix, looks up post data in the database by that prefix,
  * and splits its height into lower and upper sheet heights. Each code and description helper reads
  * one property through GetWlasciwosc or GetWartoscWybrana, and the two public builders join their
- * results. GetWyciecieDomofonOpis maps the letters from GetWyciecieDomofonKod back to text, so the
- * two must keep the same set of letters.
+ * results. In the cutout part, the letter and the text of each option are set together, in
+ * GetAdapterOznaczenie for the adapter and GetWyciecieDomofonOznaczenie for the intercom, so a new
+ * option needs one entry there and both the code and the description follow it.
  */
 using TelmeRo.WlasciwosciClasses;
 using System;
@@ -19,6 +20,26 @@
     public class CenterBox : ElementNieSlup
     {
         public static string prefix = "C";
+
+        /// <summary>
+        /// One option as it is written in an order: the single character it puts in the order code
+        /// and the bracketed text it puts in the description.
+        /// </summary>
+        private sealed class OznaczenieOpcji
+        {
+            public string Kod { get; private set; }
+            public string Opis { get; private set; }
+
+            public OznaczenieOpcji(string kod, string opis)
+            {
+                this.Kod = kod;
+                this.Opis = opis;
+            }
+        }
+
+        // Stands for an option that is not chosen: "^" keeps its position in the order code, and
+        // the description gets no text.
+        private static readonly OznaczenieOpcji brakOpcji = new OznaczenieOpcji("^", "");
 
         public override string GetKodForZamowienie(Element elLewy, Element elPrawy)
         {
@@ -131,24 +152,33 @@
 
         public string GetWyciecieDomofonKod()
         {
-            // Hikvision splits on the Panel choice: a one-button keypad gives "M", anything else
-            // gives "H". A Domofon value not listed here throws, which also breaks
-            // GetWyciecieDomofonOpis and GetKodForZamowienie, so new values need a case here.
+            return GetWyciecieDomofonOznaczenie().Kod;
+        }
+
+        /// <summary>
+        /// The only place that decides which intercom cutout an order gets. GetWyciecieDomofonKod
+        /// takes the letter from the result and GetWyciecieDomofonOpis takes the text.
+        /// </summary>
+        private OznaczenieOpcji GetWyciecieDomofonOznaczenie()
+        {
+            // The last set splits on the Panel choice: a one-button keypad gives "M", anything else
+            // gives "H". A Domofon value not listed here throws, which breaks both the order code
+            // and the description, so new values need a case here.
             switch (GetWartoscWybrana(NazwaWlasciwosciEnum.Domofon))
             {
                 case WartosciWlasciwosciEnum.ZestawBrazowy:
-                    return "D";
+                    return new OznaczenieOpcji("D", "[Pod domofon ACO]");
                 case WartosciWlasciwosciEnum.ZestawSrebrny:
                 case WartosciWlasciwosciEnum.ZestawZloty:
-                    return "W";
+                    return new OznaczenieOpcji("W", "[Pod wideodomofon ACO]");
                 case WartosciWlasciwosciEnum.ZestawKlienta:
-                    return "N";
+                    return new OznaczenieOpcji("N", "[Pod niestandardowy domofon]");
                 case WartosciWlasciwosciEnum.Brak:
-                    return "^";
+                    return brakOpcji;
                 case WartosciWlasciwosciEnum.ZestawHikvision:
                     if (GetWartoscWybrana(NazwaWlasciwosciEnum.Panel) == WartosciWlasciwosciEnum.SzyfratorJedenPrzycisk)
-                        return "M";
-                    return "H";
+                        return new OznaczenieOpcji("M", "[Pod wideodomofon modułowy Hikvision]");
+                    return new OznaczenieOpcji("H", "[Pod wideodomofon Hikvision]");
                 default:
                     throw new NotImplementedException(String.Format("Brak konfiguracji kodu zamówienia wycięcia dla Domofon: {0}", GetWartoscWybrana(NazwaWlasciwosciEnum.Domofon)));
             }
@@ -156,42 +186,11 @@
 
         public string GetWyciecieDomofonOpis()
         {
-            string opis = "Wycięcie:";
-            // Any adapter other than Brak and INOX is described as RAL, matching the "R" fallback
-            // in GetAdapterKod.
-            if (GetWartoscWybrana(NazwaWlasciwosciEnum.Adapter) != WartosciWlasciwosciEnum.Brak)
-            {
-                if (GetWartoscWybrana(NazwaWlasciwosciEnum.Adapter) == WartosciWlasciwosciEnum.INOX)
-                {
-                    opis += "[Adapter INOX]";
-                }
-                else
-                {
-                    opis += "[Adapter RAL]";
-                }
-            }
-            // The "^" code (no intercom) adds no bracket, so the text may be just "Wycięcie:" or
-            // that label with an adapter only.
-            switch (GetWyciecieDomofonKod())
-            {
-                case "D":
-                    opis += "[Pod domofon ACO]";
-                    break;
-                case "W":
-                    opis += "[Pod wideodomofon ACO]";
-                    break;
-                case "N":
-                    opis += "[Pod niestandardowy domofon]";
-                    break;
-                case "H":
-                    opis += "[Pod wideodomofon Hikvision]";
-                    break;
-                case "M":
-                    opis += "[Pod wideodomofon modułowy Hikvision]";
-                    break;
-            }
-
-            return opis;
+            // An option that is not chosen has an empty text, so the result may be just "Wycięcie:"
+            // or that label with an adapter only.
+            return "Wycięcie:"
+                + GetAdapterOznaczenie().Opis
+                + GetWyciecieDomofonOznaczenie().Opis;
         }
 
         /// <summary>
@@ -216,17 +215,26 @@
 
         public string GetAdapterKod()
         {
-            // Brak and INOX have their own letters. Every other adapter value, including ones
-            // added later, becomes "R".
+            return GetAdapterOznaczenie().Kod;
+        }
+
+        /// <summary>
+        /// The only place that decides how the adapter is written in an order. GetAdapterKod takes
+        /// the letter from the result and GetWyciecieDomofonOpis takes the text.
+        /// </summary>
+        private OznaczenieOpcji GetAdapterOznaczenie()
+        {
+            // Brak and INOX have their own entries. Every other adapter value, including ones
+            // added later, becomes "R" and is described as RAL.
             switch (GetWartoscWybrana(NazwaWlasciwosciEnum.Adapter))
             {
                 case WartosciWlasciwosciEnum.Brak:
-                    return "^";
+                    return brakOpcji;
                 case WartosciWlasciwosciEnum.INOX:
-                    return "A";
-            }
-
-            return "R";
+                    return new OznaczenieOpcji("A", "[Adapter INOX]");
+            }
+
+            return new OznaczenieOpcji("R", "[Adapter RAL]");
         }
 
         /// <summary>
